The announcement popup makes only the first link of a notice tappable. Any further link in the same text looks like a link but does nothing, so a notice that points to two pages serves only one of them. Every link in a notice sent to the popup should open its own page, including an address that appears twice, and the tap areas should follow the text while it scrolls. When a later notice has fewer links, or none, no tap area may remain from the earlier one, and a tap with no link behind it should do nothing.

The popup keeps a single string, Url, and a single button, BtnUrl. When a message carries a notice, Show writes the text, sets Url to whatever Utils.FindUrlInString returns for the whole notice, and calls SetCharIndex to lay the button over that address. BtnUrlClick then opens Url. Everything downstream of the search is built for exactly one link, so a second address in the text has no button and no click handler.

A concrete notice makes this plain. Take a text of 60 characters with a 20-character address at index 10 and a 15-character address at index 40. Today Url is the first address, ChareLeft becomes 9 and ChareRight 29, and BtnUrl is stretched over that span. Nothing ever asks for the position of character 40, so tapping the second address has no effect.

There is a second weakness in the same lines, and it gets worse with more buttons. If the next notice contains no address, Url probably comes back null or empty, and SetCharIndex returns at its first check. BtnUrl is neither moved nor hidden, so it stays where the earlier notice put it, over unrelated text, and a tap passes an empty address to the browser call. Once there are several buttons, leaving old ones behind would be much more noticeable, so hiding unused ones has to be part of this work.

I want to replace the single string with a list of links, each holding its address and the index of its first character in the notice. The index matters as much as the address. The present code recovers the position with str.IndexOf(Url), which always finds the first occurrence. If a notice repeats an address, a lookup by text alone would stack two buttons on the first occurrence and leave the second bare.

To find the links I keep using Utils.FindUrlInString rather than writing a pattern of my own here. What counts as an address is already decided there, and a second definition in the popup could disagree with it. The helper hands back one address per call, so I call it on the remainder of the text, starting just behind the previous address, until it returns nothing. For the example it is called on the full text, then on the text from index 30, then on the text from index 55, and the list ends up with indices 10 and 40.

That loop has to end for every input. It advances by the length of a non-empty address each time, and it stops when the remainder is used up, when the helper returns null or empty, or when the returned address does not occur verbatim in the text from the current position. The last case should probably not arise, since the present code already searches for the returned string literally. Today it would give an index of -1 and a ChareLeft of -2, which is no place to put a button, so stopping there is the better answer. I use an ordinal comparison because this is an exact character search and its result feeds character positions.

For the buttons, I considered stretching one button over the whole text and working out the tapped character from the touch point. That would need the reverse of what PrintPos offers, from a point to a character, and I would have to build that. Copying BtnUrl is closer to what exists: the copy brings the same graphic and the same first child, which SetCharIndex also resizes, so the placement arithmetic applies to it unchanged.

BtnUrl itself stays as the button for the first link, and the public fields OkBtn, BtnUrl and announcementTxt keep their names and types. The scene setup places this popup by its type, so anything wired to those fields must go on working. Copies are made only when a notice has more links than there are buttons, and they are kept for later notices. A popup that only ever gets single-link notices never creates one.

Each copy goes under the same parent as BtnUrl and directly behind it in sibling order, so it should draw and receive taps at the same depth. Listeners added at run time are not carried over by Instantiate, so the copy needs its own, which opens the link with the copy's index. I attach it once at creation through onClick. BtnUrl probably gets its handler through the base class helper, and it is worth checking whether that helper does anything beyond subscribing, such as a click sound, that the copies should share.

The click handler looks the address up by index at the moment of the tap instead of capturing the string. A copy made for one notice is reused for the next, and a captured address would then be stale. The lookup also returns quietly when the index is past the end of the list. This covers a tap on BtnUrl before any notice with a link has arrived, where the present line passes a null Url to the browser call.

The placement itself I leave as it is. The span still begins one character before the address, the width still comes from the first pair of PrintPos results and the position from the second pair, and the shift of 8 units to the left stays. For the example, the first button gets 9 and 29 exactly as today, and the second gets 39 and 54. SetCharIndex now receives the button and its link, so the only difference is which button it moves and where the start index comes from.

Update keeps its scroll condition and places all link buttons instead of one. It no longer searches announcementTxt.text on each frame, because the indices are stored when the notice arrives. That ties the positions to the notice from the message, which is the text Show has just written. The cost per frame is four PrintPos calls for each link, against four in total now. For the handful of links a notice is likely to hold I accept that, though it should be checked on a slow device if PrintPos turns out to be expensive.

Hiding works from the same list. After the links are collected, every button whose index is below the link count is switched on and the rest are switched off, BtnUrl included. If the two-link notice is followed by one without links, both buttons go inactive, whereas today BtnUrl would remain over the old span. If a notice with one link comes after that, BtnUrl is switched on again and the copy stays off. A message with an empty noticeStr skips the block entirely, so links and buttons stay as they are, just as Url does now.

A test should pin down the two-link notice with its spans, the same address written twice giving two buttons at different places, and an address that ends exactly at the last character, where the remainder is empty. It should also send a notice with two links, then one with none, then one with a single link, and check which buttons are active after each. Finally, it should tap a reused copy after a second notice and confirm that the new address is opened.

@@ -1,12 +1,13 @@
 /*
- * Announcement popup that places a clickable button over the first URL found in the notice text.
+ * Announcement popup that places a clickable button over every URL found in a message's notice.
  * The text comes from the MICS/announcement resource in InitUi, or from a ShowTMPNoteViewMsg that
- * also sets the URL and an optional OK callback. SetCharIndex places the button from TestTextArea
+ * also sets the links and an optional OK callback. SetCharIndex places a button from TestTextArea
  * character positions, and Update repeats this while scrolled away from the top.
  */
 using CoreFramework;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +16,13 @@
     public Button OkBtn;
     public Button BtnUrl;
     public Text announcementTxt;
-    string Url;
+    // A URL of the notice and the index of its first character there.
+    class NoteLink
+    {
+        public string Url;
+        public int Index;
+    }
+    readonly List<NoteLink> links = new List<NoteLink>();
     int ChareLeft;
     int ChareRight;
     Vector3 LeftPos;
@@ -26,6 +33,8 @@
     Action onDone;
     ScrollRect _screct;
     string msgStr;
+    // Button i covers link i. The first is BtnUrl, the others are copies made when first needed.
+    readonly List<Button> linkBtns = new List<Button>();
     /// <summary>
     /// Takes the ScrollRect three levels above the announcement text on first access and caches it.
     /// </summary>
@@ -64,7 +73,22 @@
     }
     void BtnUrlClick()
     {
-        Utils.currentActivity.Call("OpenUrlWithBrowser", Url);
+        OpenLink(0);
+    }
+    void OpenLink(int index)
+    {
+        if (index >= links.Count)
+            return;
+        Utils.currentActivity.Call("OpenUrlWithBrowser", links[index].Url);
+    }
+    Button CreateLinkButton(int index)
+    {
+        Button btn = Instantiate(BtnUrl);
+        btn.transform.SetParent(BtnUrl.transform.parent, false);
+        btn.transform.SetSiblingIndex(BtnUrl.transform.GetSiblingIndex() + 1);
+        // The link is looked up on click, because the button is reused for later notices.
+        btn.onClick.AddListener(() => OpenLink(index));
+        return btn;
     }
     public void Show(ShowTMPNoteViewMsg msg)
     {
@@ -73,8 +97,9 @@
             if (!StringExtension.IsNullOrEmpty(msg.noticeStr))
             {
                 announcementTxt.text = msg.noticeStr;
-                Url = Utils.FindUrlInString(msg.noticeStr);
-                SetCharIndex(msg.noticeStr);
+                FindLinks(msg.noticeStr);
+                ShowLinkButtons();
+                PlaceLinkButtons();
             }
                 
             // A message without a callback keeps the previous one.
@@ -85,24 +110,56 @@
     }
     void Update()
     {
-        // While the scroll position is outside (0.999, 1.001], the link button is re-placed every
-        // frame so it follows the text; at the top it stays put.
+        // While the scroll position is outside (0.999, 1.001], the link buttons are re-placed every
+        // frame so they follow the text; at the top they stay put.
         if(!(screct.verticalNormalizedPosition > 0.999f && screct.verticalNormalizedPosition <= 1.001f))
         {
-            if (Url != null)
-            {
-                SetCharIndex(announcementTxt.text);
-            }
+            PlaceLinkButtons();
         }
     }
-    void SetCharIndex(string str)
+    /// <summary>
+    /// Lists the URLs of the notice in reading order. Each search starts behind the previous URL,
+    /// so a URL that is written twice is listed twice.
+    /// </summary>
+    void FindLinks(string str)
     {
-        if (StringExtension.IsNullOrEmpty(Url))
-            return;
+        links.Clear();
+        int from = 0;
+        while (from < str.Length)
+        {
+            string url = Utils.FindUrlInString(str.Substring(from));
+            if (StringExtension.IsNullOrEmpty(url))
+                break;
+            int index = str.IndexOf(url, from, StringComparison.Ordinal);
+            if (index < 0)
+                break;
+            links.Add(new NoteLink { Url = url, Index = index });
+            from = index + url.Length;
+        }
+    }
+    /// <summary>
+    /// Shows one button per link and hides those left over from an earlier notice.
+    /// </summary>
+    void ShowLinkButtons()
+    {
+        if (linkBtns.Count == 0)
+            linkBtns.Add(BtnUrl);
+        while (linkBtns.Count < links.Count)
+            linkBtns.Add(CreateLinkButton(linkBtns.Count));
+        for (int i = 0; i < linkBtns.Count; i++)
+            linkBtns[i].gameObject.SetActive(i < links.Count);
+    }
+    void PlaceLinkButtons()
+    {
+        for (int i = 0; i < links.Count; i++)
+            SetCharIndex(linkBtns[i], links[i]);
+    }
+    void SetCharIndex(Button btn, NoteLink link)
+    {
         // The span starts one character before the URL: a URL of length 20 at index 10 gives
         // ChareLeft 9 and ChareRight 29.
-        ChareLeft = str.IndexOf(Url)-1;
-        ChareRight = ChareLeft + Url.Length;
+        ChareLeft = link.Index - 1;
+        ChareRight = ChareLeft + link.Url.Length;
         LeftPos = MonoSingleton<TestTextArea>.Instance.PrintPos(ChareLeft);
         RightPos = MonoSingleton<TestTextArea>.Instance.PrintPos(ChareRight);
         // The first PrintPos pair gives the width and the pair requested with true gives the
@@ -112,11 +169,11 @@
         LeftPos = MonoSingleton<TestTextArea>.Instance.PrintPos(ChareLeft, true);
         RightPos = MonoSingleton<TestTextArea>.Instance.PrintPos(ChareRight, true);
         BtnPos = new Vector3((LeftPos.x + RightPos.x) / 2,(LeftPos.y + RightPos.y)/2,0);
-        RectTransform rtl = BtnUrl.GetComponent<RectTransform>();
+        RectTransform rtl = btn.GetComponent<RectTransform>();
         rtl.position = BtnPos;
         rtl.localPosition = new Vector3(rtl.localPosition.x - 8, rtl.localPosition.y, rtl.localPosition.z);
         rtl.sizeDelta = new Vector2(With, rtl.sizeDelta.y);
-        RectTransform rtl1 = BtnUrl.transform.GetChild(0).GetComponent<RectTransform>();
+        RectTransform rtl1 = btn.transform.GetChild(0).GetComponent<RectTransform>();
         rtl1.sizeDelta = new Vector2(With, rtl1.sizeDelta.y);
     }
     protected override void OnEnable()
